CacheCenter can unload its entries in reverse order across updates, spaced by each entry's UnloadWait, but nothing lets a caller start that. The only way to empty a center is Clear, which does everything in one call, so a heavy block pays for it all in a single frame.

Please add a public ClearByStep, with an optional completion callback, that empties the center gradually and honours every entry's wait. Loading should stop once it is asked for, no entry may be unloaded twice, and a Clear issued midway should finish the job immediately. Clear on its own must behave as today.

The center already holds most of what is needed. OnUpdate has a branch that steps readIndex down, calls OnUnload on one entry per pass, subtracts that entry's UnloadWait from dur, and at the end resets the center and invokes OnClearOver. The trouble is that OnClearOver only ever gets null assigned to it, so the branch has no way in. Clear does its own immediate reset and never touches that field. I therefore want an entry point for the existing walk, not a second unloading mechanism.

I prefer a separate method to a flag on Clear. LogicBlockBase passes Clear a callback, and Clear invokes it before returning; a mode in which the same method returns with the work still pending would make that promise depend on an argument. ClearByStep takes the same optional callback. When none is given it stores an empty action, because a non-null OnClearOver is what marks the unload as running. A second ClearByStep during a run logs an error and does nothing, which is how StartDown already treats a repeated start.

Starting the walk has to stop loading as well. ClearByStep drops curcache, so an entry still in flight is no longer polled, yet it still counts in readIndex and gets unloaded with the others. That is not enough if the request comes from an OnCacheDownOver handler, because GoNext probably runs right after the handler and would start another entry. GoNext therefore returns early while OnClearOver is set. StartDown gets the same condition beside haveData, so starting a center that is being emptied logs the existing message instead of being silently lost.

The wait arithmetic has a flaw that matters once the branch is reachable. dur rises by one per update and an entry is unloaded when it is above zero, but subtracting a wait of 0 leaves the surplus in place. Take three entries with a wait of 0, unloaded first, then one with a wait of 3. With the subtraction, dur stands at 1, 2 and 3 after the first three, reaches 4 on the fourth pass and falls only to 1, so the next entry goes on the very next update and the wait vanishes.

Assigning 1 minus the wait removes that surplus. In the same sequence dur is 1 after each of the first three entries and becomes -2 after the fourth. The following updates bring it to -1, 0 and 1, so the next entry is unloaded on the third update after it. Where dur is exactly 1 at the moment of unloading, both forms give the same value, so a single wait from a fresh start is spaced as the subtraction intends. ClearByStep also sets dur to 0, so nothing carries over from an earlier run.

Clear and the gradual walk can overlap, and Clear probably goes over everything left in _readCache. If unloaded entries stayed there, their assets would be released a second time. Each entry is therefore removed from the list as it is unloaded. Clear also has to take away the pending callback, otherwise a later OnUpdate would find readIndex at 0 and wipe whatever had been queued since. I let Clear invoke that pending callback before its own, because the center really is empty by then and whoever asked for the gradual clear is still waiting.

The end of the walk needs a small reordering. At present the field is set to null after the callback returns, so a callback that begins another gradual clear would be refused as already running. Copying the action, emptying the field and then invoking it avoids this, and a callback can refill the center and call StartDown straight away. ClearByStep empties _cacheDic at once too, so Get does not hand out entries whose asset is already gone. Entries queued before the callback runs are dropped by the final reset, which the method's summary should say.

Tests should pin the reverse order, the spacing after several entries without a wait, and that the callback runs once. They should also cover a request made from OnCacheDownOver with more entries queued, a Clear halfway through that unloads each entry only once and runs both callbacks, and a refill from the completion callback. An empty center is worth a case as well: its callback should come on the next OnUpdate, not inside ClearByStep.

@@ -98,7 +98,7 @@
         /// </summary>
         public void StartDown()
         {
-            if (haveData)
+            if (haveData || OnClearOver != null)
             {
                 XDebug.LogError("CacheCenter Have Data");
                 return;
@@ -112,6 +112,12 @@
         #region /======私有方法=======/
         void GoNext()
         {
+            // A callback may have asked for ClearByStep; no further entry is started then.
+            if (OnClearOver != null)
+            {
+                return;
+            }
+
             if (_readCache.Count == readIndex)
             {
                 if (_onDownOver != null)
@@ -172,14 +178,22 @@
                         _cacheDic.Clear();
                         readIndex = 0;
                         haveData = false;
-                        OnClearOver();
+                        // Emptied first, so the callback may refill or clear the center again.
+                        Action over = OnClearOver;
                         OnClearOver = null;
+                        over();
                         return;
                     }
 
+                    // Taken out of the queue, so a Clear in between does not unload it twice.
                     readIndex--;
-                    _readCache[readIndex].OnUnload();
-                    dur -= _readCache[readIndex].UnloadWait();
+                    CacheBase ca = _readCache[readIndex];
+                    _readCache.RemoveAt(readIndex);
+                    ca.OnUnload();
+                    // dur rises by one per update and unloads above zero. It is set here, not
+                    // subtracted from, so entries without a wait leave no surplus that would
+                    // shorten a later wait.
+                    dur = 1 - ca.UnloadWait();
 
                 }
             }
@@ -204,10 +218,39 @@
             readIndex = 0;
             haveData = false;
 
+            // A ClearByStep still running is finished by this call, so its callback is due too.
+            Action pending = OnClearOver;
+            OnClearOver = null;
+            if (pending != null)
+            {
+                pending();
+            }
+
             if (over != null)
             {
                 over();
             }
+        }
+
+        /// <summary>
+        /// Unloads the started entries during later OnUpdate calls, last to first and spaced by
+        /// UnloadWait, then resets the center and calls over once. Get returns null from this call
+        /// on. Entries not started yet, or queued before over is called, are dropped. A call while
+        /// one is still running logs an error and does nothing.
+        /// </summary>
+        public void ClearByStep(Action over = null)
+        {
+            if (OnClearOver != null)
+            {
+                XDebug.LogError("CacheCenter Is Clearing");
+                return;
+            }
+
+            curcache = null;
+            _cacheDic.Clear();
+            dur = 0;
+            // OnUpdate unloads only while OnClearOver is set, so it needs a value in any case.
+            OnClearOver = over ?? (() => { });
         }
     }
 
